When a contour is created, Mode is recognised only if it is typed exactly as dynamic or sealed. "Dynamic" with no branch, or a typo such as "seald" with no version, passes validation as if it were a standard contour, yet the odd text is still written to the record.

Mode should be recognised regardless of letter case and surrounding spaces, held to the same branch and version requirements, and stored as plain dynamic or sealed. Any other non-blank value should be refused with its own error code and a readable message. A blank Mode must keep meaning a standard contour.

The validation stage decides everything about the mode with two comparisons, one of InitObject.Mode against "dynamic" and one against "sealed". Each is joined with a blank test on the matching field, Branch or AppVersion. Both are ordinary C# string equality, so they are exact in case and in spacing. The comment above them says as much: any other value, including "Dynamic", skips both checks and is treated as a standard contour.

That treatment would be harmless if the value were then dropped, but it is not. ContourAdd copies InitObject.Mode straight into the new entity next to Branch, AppVersion and the status "creating". So the process validates the request as a standard contour and then saves a record that claims to be something else. The two halves disagree about what the request was, and this disagreement is the actual bug.

Take Mode "Dynamic" with an empty Branch. Under the present lines "Dynamic" == "dynamic" is false and the sealed comparison is false too, so neither error is raised. If the later lookups pass, the entity is built with Mode "Dynamic" and an empty Branch. Under the new lines the mode is read as "dynamic", the Branch test finds it blank, and the request ends with BranchRequired, exactly as the lowercase spelling does today.

Take Mode "seald" with a null AppVersion as the second case. Today it also slips past both comparisons and would be saved as "seald". Nothing tells the caller that the word means nothing. With the change it is neither blank, nor dynamic, nor sealed, so it stops in the same validation stage with a ModeUnknown error whose message quotes the value as it was sent. It fails before any record is looked up, which is the cheapest place to say no.

I considered refusing everything that is not an exact match, which would need only the one extra check. It is stricter than it has to be: "Dynamic" has only one possible reading, and such requests with a proper branch are accepted today. Refusing them would break callers who supply everything the mode needs. Folding case and trimming keeps them working, and the refusal is left for text that cannot be understood at all.

The opposite half-measure, comparing without regard to case but still saving the raw text, is also wrong. It would enforce the branch requirement and then write "Dynamic" into the record. Code that reads contours later probably compares against the lowercase words, as this process does, so the mismatch would only move further along. The value that is validated and the value that is saved have to be the same one.

For that reason I want a single place that produces the mode, and a small private property, ContourMode, fits best. It sits beside Layer, is computed from InitObject on each read, and is used both in the validation stage and in ContourAdd. Writing the cleaned text back into InitObject would also work, but it would change the caller's input in passing, and the error message could no longer show what was really sent. Carrying it in Context would add state to solve something a pure computation already solves.

Blank input deserves care. Null, an empty string and spaces only all mean a standard contour today, and all three are stored as received. ContourMode returns them untouched, which avoids calling Trim on null and leaves the saved value for standard contours as it is now. I could turn spaces into an empty string, but nobody needs that for this problem, and it would alter a stored value for no gain. Lowering uses the invariant culture, because with a culture such as Turkish the capital I in "DYNAMIC" would become a different letter and the comparison would fail.

The order of the checks matters a little. The unknown-mode check goes first, so the branch and version checks after it only ever deal with known modes or a blank one. No request that gets BranchRequired or AppVersionRequired today can land in the new error instead, since those are raised only for the exact words, and the exact words pass the first check. Their codes and texts stay as they are.

Some callers will notice the difference. Cloning a project and adding a contour through the servers process both build this init object and run the process as a sub-step. If either forwards a mode taken from an existing record, a differently cased value now comes out clean, while a meaningless one is refused. It still has to be checked whether anybody passes a word like "standard" for an ordinary contour; the input documentation offers only blank for that, so I treat it as unknown. Records already saved with odd spellings are not touched by this.

Several comments become false and have to follow the code. The input summary promises that all fields are copied unchanged, the validation comment describes exact matching, and the one in ContourAdd says Mode is stored as received. I correct each to say that Mode is the exception, while Branch and AppVersion are still stored as they come, even for a standard contour that happens to carry them. Cleaning those two up is a separate question and I leave it alone.

A test should pin down the pairs that used to diverge. "Dynamic" with no branch gives BranchRequired, and " sealed " with no version gives AppVersionRequired. "SEALED" with version "2.4.0" reaches the insert with Mode "sealed" and that version intact. "seald" gives ModeUnknown, with "seald" in the message. Null, empty and spaces-only modes must still pass validation without a branch or a version and keep their value in the entity. The lowercase words, with their required field present, should behave exactly as before.

@@ -15,8 +15,10 @@
 namespace ELTATIX.Sources.PROCESS
 {
     /// <summary>
-    /// Input of the process; Mode decides whether ParamsValidate requires Branch or AppVersion, and
-    /// all fields are copied unchanged into the new record by ContourAdd.
+    /// Input of the process; Mode decides whether ParamsValidate requires Branch or AppVersion. Its
+    /// letter case and surrounding spaces do not matter, and a non-blank value other than dynamic
+    /// or sealed is rejected. ContourAdd stores Mode in its plain lowercase form and copies all
+    /// other fields unchanged into the new record.
     /// </summary>
     public class HubCommonContoursAddInitObject
     {
@@ -128,6 +130,13 @@
         [System.ComponentModel.Description("Контур с таким именем у пары сервер-проект уже есть")]
         public const string ContourAlreadyExists =
             "ContourAlreadyExists";
+
+        /// <summary>
+        /// Режим контура не распознан — допустимы dynamic, sealed или пусто
+        /// </summary>
+        [System.ComponentModel.Description("Режим контура не распознан — допустимы dynamic, sealed или пусто")]
+        public const string ModeUnknown =
+            "ModeUnknown";
     }
 
     /// <summary>
@@ -148,6 +157,24 @@
         }
 
         /// <summary>
+        /// Mode as the stages use it: trimmed and in lower case. ParamsValidate checks this value
+        /// and ContourAdd stores it, so the saved mode is always the one that was validated.
+        /// </summary>
+        private string ContourMode
+        {
+            get
+            {
+                // A blank Mode means a standard contour and is passed on exactly as received.
+                if (string.IsNullOrWhiteSpace(InitObject.Mode))
+                {
+                    return InitObject.Mode;
+                }
+
+                return InitObject.Mode.Trim().ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
         /// Стартовый этап
         /// </summary>
         public StartDefinition Start()
@@ -189,17 +216,28 @@
 
         public TransformDefinition ParamsValidate()
         {
-            // Checks only mode-specific requirements; Name, Domain and the Ids are not validated
-            // here, and the Ids are checked against the database in later stages.
+            // Checks only Mode itself and the field it requires; Name, Domain and the Ids are not
+            // validated here, and the Ids are checked against the database in later stages.
             return new TransformDefinition("Проверяем режим контура")
             {
                 GetNextStage = () =>
                 {
-                    // Mode is matched by exact string comparison, so any other value, including
-                    // null, empty or differently cased text such as Dynamic, skips both checks and
-                    // is treated as a standard contour. A dynamic contour with a null, empty or
-                    // whitespace Branch fails here.
-                    if (InitObject.Mode == "dynamic" && string.IsNullOrWhiteSpace(InitObject.Branch))
+                    // Mode is read through ContourMode, so Dynamic or SEALED is held to the same
+                    // rules as dynamic or sealed. A null, empty or whitespace Mode is a standard
+                    // contour and skips every check in this stage; any other text is rejected, as
+                    // it would otherwise be saved without its requirements ever being checked.
+                    if (!string.IsNullOrWhiteSpace(ContourMode)
+                        && ContourMode != "dynamic"
+                        && ContourMode != "sealed")
+                    {
+                        // The message quotes the value as the caller sent it.
+                        Error = SAL.Abstractions.SALError.Create(HubCommonContoursAddErrors.ModeUnknown,
+                            $"Режим контура «{InitObject.Mode}» не распознан: допустимы dynamic, sealed или пусто");
+                        return Failed;
+                    }
+
+                    // A dynamic contour with a null, empty or whitespace Branch fails here.
+                    if (ContourMode == "dynamic" && string.IsNullOrWhiteSpace(InitObject.Branch))
                     {
                         Error = SAL.Abstractions.SALError.Create(HubCommonContoursAddErrors.BranchRequired,
                             "Для dynamic-контура обязательна ветка Branch");
@@ -208,7 +246,7 @@
 
                     // Same rule for sealed: AppVersion must hold non-whitespace text, while Branch
                     // is not checked for this mode.
-                    if (InitObject.Mode == "sealed" && string.IsNullOrWhiteSpace(InitObject.AppVersion))
+                    if (ContourMode == "sealed" && string.IsNullOrWhiteSpace(InitObject.AppVersion))
                     {
                         Error = SAL.Abstractions.SALError.Create(HubCommonContoursAddErrors.AppVersionRequired,
                             "Для sealed-контура обязательна версия AppVersion");
@@ -357,9 +395,10 @@
         public CRUDAdd<CRUD.Models.Contour.ContourEntity>
             ContourAdd()
         {
-            // Inserts the contour with Status creating; Mode, Branch and AppVersion are stored as
-            // received, so a standard contour still carries a Branch or AppVersion if one was
-            // supplied.
+            // Inserts the contour with Status creating; Mode is stored in the form ParamsValidate
+            // checked, so a non-blank mode is always dynamic or sealed. Branch and AppVersion are
+            // stored as received, so a standard contour still carries a Branch or AppVersion if
+            // one was supplied.
             return new
                 CRUDAdd<CRUD.Models.Contour.ContourEntity>("Добавляем контур")
                 {
@@ -369,7 +408,7 @@
                         ProjectId = InitObject.ProjectId,
                         Name = InitObject.Name,
                         Domain = InitObject.Domain,
-                        Mode = InitObject.Mode,
+                        Mode = ContourMode,
                         Branch = InitObject.Branch,
                         AppVersion = InitObject.AppVersion,
                         Status = "creating"
